The tutorial manager has a "disable tutorial" checkbox in the inspector, but ticking it changes nothing: the first tutorial part starts anyway. Anyone who wants to walk through the tutorial level without guidance has to play every step.

Make the checkbox work. With it ticked, no tutorial part should start, no tutorial message should appear, the tutorial canvas should be hidden, and taps should be enabled from the start. Node events must then be harmless, and likewise once the last part has finished normally. With the box unticked, the tutorial should start and run as it does today.

The class carries a serialized m_DisableTutorial, so the inspector offers a switch that promises to turn the tutorial off. Start is where that promise should be honoured, and Start never looks at it: it resets the message through UpdateMessage, sets m_ComponentIndex to -1 and calls NextComponent. Whatever the checkbox says, the first component starts. The need is to give an existing option its meaning, not to invent a new one.

I want the disabled case to look like a tutorial that is already over. CompleteTutorial exists for that ending, and today it does one thing, setting m_TutorialCanvas.enabled to false. Calling it from Start gives the ticked box the same visible result as finishing the last part. It also avoids calling NextComponent at all, so no component gets its Init. That matters because a TutorialComponent receives its manager through Init and asks for the next message through that manager. A component that is never initialised has no reason to request anything.

Skipping NextComponent alone is not enough. The four node handlers index m_TutorialComponents with m_ComponentIndex unconditionally. With the tutorial disabled that index stays at -1, so the first time the player arrives on a cube, OnPlayerArrived would evaluate m_TutorialComponents[-1] and throw. Something similar probably lies in wait after a normal ending, once the index has moved past the last element. A private m_IsCompleted flag, raised in CompleteTutorial and checked at the top of each handler, covers both situations with one rule: when the tutorial is over, node events go nowhere.

I considered testing m_DisableTutorial directly in the handlers. That would leave the normal ending uncovered, and it would let someone tick the box in the inspector halfway through a running tutorial and cut off its events while its message is still on screen. Reading the checkbox once in Start and relying on the completion flag afterwards keeps the behaviour predictable. I also considered parking the index at the array length, but then every guard would have to compare against the array, and a named flag says more plainly what is being asked.

MessageAnimatorCallback needs the same check. The animator can report Hide even though no component is running, probably as soon as it enters its resting state, and the Hide case swaps in the message text and most likely raises it again. A later Show would then reach for a current component that does not exist. Returning before the switch when m_IsCompleted is set stops that chain. The normal ending is unaffected: the flag is still false when the final Show arrives, and it is only raised further down that call.

Two details in Start deserve care. I keep UpdateMessage(string.Empty) ahead of the new branch, so the message tag is set and the animator is told to hide in both modes; a language change could otherwise try to translate a tag that was never assigned. I also set tapEnable to true in the disabled branch, because during a run it is probably the tutorial's own message cycle that turns taps back on, and a previous scene could have left them off. Anything the object does before Start still happens, and whether listeners to those earlier steps mind a disabled tutorial still has to be checked.

Take the box ticked with three components assigned. Today Start goes through NextComponent and the first component begins. With the change, m_ComponentIndex stays at -1, the canvas is disabled, tapEnable is true, m_IsCompleted is true, and a player arrival returns at once. With the box unticked, Start skips the branch, sets the index to -1 and calls NextComponent exactly as now. The scene host that adds the manager with AddComponent gets the default false, so it stays on this second path.

A test should pin down both modes. With the box ticked, no component is initialised, the canvas is off, taps are on, and neither a node event nor a Hide or Show report throws or brings a message up. With it unticked, the first component still starts and receives node events, and an event sent after the last one finishes is ignored.

@@ -22,6 +22,10 @@
     {
         private readonly int SHOW_MESSAGE_BOOL_ANIM_PARAM = Animator.StringToHash("ShowBool");
 
+        /// <summary>
+        /// Read once in Start. When set, no component runs and the tutorial counts as complete
+        /// from the beginning, which leaves the level playable without guidance.
+        /// </summary>
         [SerializeField] bool m_DisableTutorial;
         [SerializeField] Canvas m_TutorialCanvas;
         [SerializeField] TutorialProgressManager m_ProgressManager;
@@ -43,6 +47,11 @@
         /// of starting the next state.
         /// </summary>
         bool m_IsLastState;
+        /// <summary>
+        /// Set by CompleteTutorial. From then on there is no current component, so node events
+        /// and animator reports are ignored.
+        /// </summary>
+        bool m_IsCompleted;
 
         private void Awake()
         {
@@ -98,25 +107,42 @@
         }
 
         /// <summary>
-        /// The four node handlers pass each event straight to the current component.
+        /// The four node handlers pass each event straight to the current component, until the
+        /// tutorial is complete.
         /// </summary>
         private void OnPlayerArrived(WELVEREX_NodeObject nodeObject)
         {
+            if (m_IsCompleted)
+            {
+                return;
+            }
             m_TutorialComponents[m_ComponentIndex].OnPlayerArrived(nodeObject);
         }
 
         private void OnTriggerNode(WELVEREX_NodeObject nodeObject)
         {
+            if (m_IsCompleted)
+            {
+                return;
+            }
             m_TutorialComponents[m_ComponentIndex].OnTriggerNode(nodeObject);
         }
 
         private void OnApplyAttribute(WELVEREX_NodeObject nodeObject)
         {
+            if (m_IsCompleted)
+            {
+                return;
+            }
             m_TutorialComponents[m_ComponentIndex].OnApplyAttribute(nodeObject);
         }
 
         private void OnGetAttribute(WELVEREX_NodeObject nodeObject)
         {
+            if (m_IsCompleted)
+            {
+                return;
+            }
             m_TutorialComponents[m_ComponentIndex].OnGetAttribute(nodeObject);
         }
 
@@ -125,6 +151,13 @@
             // Resets the message animator to hidden with an empty tag before the first component
             // starts.
             UpdateMessage(string.Empty);
+            if (m_DisableTutorial)
+            {
+                // No message will come along to turn taps on, so it is done here.
+                beyond.Inputs.InputManager.tapEnable = true;
+                CompleteTutorial();
+                return;
+            }
             m_ComponentIndex = -1;
             NextComponent();
         }
@@ -150,6 +183,12 @@
 
         private void MessageAnimatorCallback(TutorialMessageAnimatorState state)
         {
+            // Without a current component there is no message to show and no state to begin.
+            if (m_IsCompleted)
+            {
+                return;
+            }
+
             switch (state)
             {
                 case TutorialMessageAnimatorState.Hide:
@@ -209,6 +248,7 @@
 
         private void CompleteTutorial()
         {
+            m_IsCompleted = true;
             m_TutorialCanvas.enabled = false;
         }
 
